When a collapse step was chosen to follow the exchange, the grid is reloaded as soon as the exchange form closes, before the collapse starts. The user waits for a reload that shows an intermediate state, and nothing in this action reloads the grid afterwards, so the rows can be out of date. The collapse should start right after a successful exchange, with the grid reloaded once when the follow-up ends, even if it fails. Until then the grid may show its old rows. A cancelled exchange, or one without a follow-up, should still reload the grid immediately.

The slow path here is an exchange that succeeds with a collapse mode selected. Today, as soon as `f.ShowDialog()` returns, the code calls `grid.PluginForm.RefreshForm()` whenever there is a grid, and only then looks at `result`. The follow-up branches come after that, so a full reload sits between the end of the exchange and the start of the collapse, and the user has to sit through it.

That reload is also badly timed. The collapse and the goods creation probably change the same data the grid displays, although I infer that from their names and from the header comment. If so, the rows loaded at that point are out of date once the follow-up finishes, and the user has to refresh by hand to see the real outcome. The cost is paid at the one moment when it is worth least.

The simplest idea would be to move the refresh below the check on `result`, but that is wrong. The form closes by itself only when a follow-up is selected. Without one, the user closes it, and the dialog may well return something other than OK after a perfectly good exchange. The present comment also says the grid reloads even after a cancelled exchange, so I treat that as intended. Any run that ends at the exchange form must keep its immediate reload.

So the rule becomes: reload now if nothing more will run, otherwise reload after the follow-up. Nothing more will run when `result` is not OK or when the mode is `ActionAfterExchangeMode.None`. The second half of that condition is already computed for `f.CloseAfterExchange`, so I give it a name, `hasFollowUp`, and use it in both places. That keeps the form's closing behaviour and the timing of the reload tied to one decision.

Failure needs care. At present, if the collapse throws, the grid has already been reloaded and shows what the exchange imported. If I simply placed the refresh after the collapse, an exception would skip it and leave the rows from before the exchange on screen. I therefore put the follow-up in a `try` and the reload in its `finally`. The exception still travels up as before, because I add no `catch`. If the reload itself also threw there, its exception would replace the first one, which I accept for an unlikely double failure.

To keep that `try` readable I move the two collapse branches into a private method, `RunFollowUp`, that takes the chosen mode. Its parameter keeps the name `actionAfterExchange`, so the branch conditions and their bodies stay exactly as they are, at the same indentation. The alternative was to wrap the whole branch chain in place, which would push it one level deeper and make the order of work harder to see. The order inside the collapse matters, so I prefer not to disturb it.

The reload is now needed from two points, and both need the null check because the parameterless `Execute` passes null for the grid. I put the check and the call into a small `RefreshGrid` helper so that neither path can forget it. The comment in the menu entry that refers to the null check on the grid should now point to that helper, and the header comment has to describe the new timing.

Take an OK result with `AutoCollapse` and a real grid. Under the present lines the sequence is exchange, reload, collapse, and the method ends with the grid as it was before the collapse. Under the new lines `hasFollowUp` is true and `result` is OK, so the early branch is skipped and the sequence is exchange, collapse, reload. There is still exactly one reload, so I do not claim less total work. What goes away is the wait before the collapse, and the remaining reload now shows the final state.

Take a Cancel result with the same mode and grid. Today the grid reloads and the method returns. With the new condition, `result` differs from OK, so `RefreshGrid` runs and the method returns, still inside the `using` of the form as now. With `None` and an OK result, today's code reloads and then matches neither collapse mode, while the new code reloads and returns at once. Both cases look the same to the user as before.

The manual mode has one open point. If `Run` on the manual collapse controller blocks until its window closes, the deferred reload picks up the manual work as well. If it returns immediately, the reload happens just after the window opens and shows at least the exchange and the created goods, which is still more than today. Which of the two applies has to be checked. While the follow-up runs, the grid behind it keeps its earlier rows, and that is the one visible difference to expect.

A test would need stand-ins for the dialogs and the collapse class, so a manual check is probably more realistic. It should pin down that each run with a grid reloads exactly once: before returning on Cancel or `None`, and after the follow-up on OK with a collapse mode. It should also cover a follow-up that throws, where the reload must still happen and the exception must still surface, and a start from the menu, where the null grid must cause no call at all.

@@ -1,9 +1,10 @@
 /*
  * Runs a combined export-and-import exchange with an optional follow-up step. The user first picks
  * the follow-up mode, and cancelling that dialog stops everything before any exchange.
- * EsExchangeForm then performs the exchange, and the grid is refreshed if there is one. Only an OK
- * result leads to either automatic collapse or manual collapse, each run through COLLAPSE_BL under
- * a ProgressTrace.
+ * EsExchangeForm then performs the exchange. Only an OK result leads to either automatic collapse
+ * or manual collapse, each run through COLLAPSE_BL under a ProgressTrace. The grid, if there is
+ * one, is refreshed once per run: right after the exchange when no follow-up step runs, otherwise
+ * when the follow-up step has ended.
  */
 using System.Data;
 using ralraRex.MetaData;
@@ -44,16 +45,34 @@
                 f.ExchangeMode = ExchangeMode.Export | ExchangeMode.Import;
                 // The form closes by itself after the exchange only when a follow-up step will
                 // run.
-                f.CloseAfterExchange = actionAfterExchange != ActionAfterExchangeMode.None;
+                bool hasFollowUp = actionAfterExchange != ActionAfterExchangeMode.None;
+                f.CloseAfterExchange = hasFollowUp;
                 var result = f.ShowDialog();
-                // The refresh happens before the result is checked, so the grid reloads even after
-                // a cancelled exchange. The grid is null when started from the menu.
-                if (grid != null)
-                    grid.PluginForm.RefreshForm();
-                if (result != System.Windows.Forms.DialogResult.OK)
+                // Nothing else will run, so the grid reloads now, even after a cancelled
+                // exchange.
+                if (result != System.Windows.Forms.DialogResult.OK || !hasFollowUp)
+                {
+                    RefreshGrid(grid);
                     return;
+                }
             }
 
+            // The collapse starts without waiting for a grid reload, which would only show an
+            // intermediate state. The finally block reloads the grid even if the follow-up step
+            // fails, because the exchange has already been done by then.
+            try
+            {
+                RunFollowUp(actionAfterExchange);
+            }
+            finally
+            {
+                RefreshGrid(grid);
+            }
+        }
+
+        // Runs the step chosen by the user after a successful exchange.
+        private static void RunFollowUp(ActionAfterExchangeMode actionAfterExchange)
+        {
             if (actionAfterExchange == ActionAfterExchangeMode.AutoCollapse) // выполняем свертку сразу после обмена
             {
                 using (var progressTrace = new ProgressTrace())
@@ -92,10 +111,17 @@
             }
         }
 
+        private static void RefreshGrid(IGridController grid)
+        {
+            // The grid is null when started from the menu.
+            if (grid != null)
+                grid.PluginForm.RefreshForm();
+        }
+
         public void Execute()
         {
-            // The menu entry passes null for both the grid and the row, which the null check on
-            // the grid allows.
+            // The menu entry passes null for both the grid and the row, which the null check in
+            // RefreshGrid allows.
             Execute(null, null);
         }
     }
